Debug data waiting for upload is limited only by the number of packages, never by their size. With a default of 25000 queued packages, large payloads and a slow or unreachable upload endpoint can make the agent hold many gigabytes in its host. The memory held by accepted but unfinished packages should have a sensible ceiling. A package that does not fit should be refused with false, as when the queue is full, yet a single very large package must still be deliverable. Operators should also be able to read how many bytes are held and how many packages were turned away for lack of room.

The only limit on waiting debug data today is DefaultMaximumQueueLength, which is 25000 packages. DeliverDebugPackage wraps the payload in a DeliveryRequest and calls TryWrite on the bounded channel, so the answer depends on how many items are queued and not at all on how large they are. The channel is doing its job; it is simply counting the wrong thing for a component whose cost is the byte arrays it keeps alive.

The numbers make the gap plain. If each payload is 1,000,000 bytes and nothing drains the queue, the present lines accept 25000 of them, which is 25,000,000,000 bytes held by an agent that is supposed to be a light guest. Four delivery workers do not help much if uploads are slow, and they do not help at all if transmission is enabled before the workers start, because packages pile up from the moment a flag is switched on after Enable.

What I want is a second limit, on bytes, that sits beside the count limit. The count limit stays useful: many tiny or empty packages still cost something each, and a byte limit alone would never stop a stream of empty ones. So both apply, and whichever is reached first refuses the package.

Lowering the package count would be the cheap alternative, but it is a poor proxy. A count low enough to be safe for large bundles would throw away small ones for no reason. Switching the channel to a mode that drops older items is also unattractive: it still counts items, and it would discard something whose caller was already told true. Refusing at the door keeps the meaning of the return value, and the post-processing code that calls DeliverDebugPackage ignores that value anyway, so a refusal costs it nothing new.

The next question is how long a package's bytes count. Releasing them when a worker takes the item would be simple, but the payload is still in memory during registration and upload. I therefore hold the reservation from acceptance until the delivery attempt has finished, in success, failure or cancellation. A finally block on the worker's try statement covers all three, including the cancellation path that rethrows.

The reservation has to be made before TryWrite. If I wrote first and added the bytes afterwards, a fast worker could finish the upload and subtract them before they were added, and the total would briefly be negative. Reserving first means a worker can only ever release what is already counted. The price is that a refused or failed write must give its bytes back, which a finally in DeliverDebugPackage does whenever the item was not queued.

Several threads can deliver at once, so checking the total and then adding to it must be a single step. A plain read followed by Interlocked.Add would let two writers both see room for one package and both take it. A compare-and-exchange loop fits the way the class already uses Interlocked for its counters and avoids a lock: if another thread changed the total, the loop looks again with the value it observed.

A package larger than the whole ceiling needs a rule of its own. Refusing it always would make a very large bundle undeliverable for good, although it goes through today. I admit any package when no bytes are pending, so one oversized payload can travel alone, and the real worst case is the ceiling or one single payload, whichever is larger. I write the comparison as payload bytes against the ceiling minus the current total, which turns negative in that state and so refuses everything else until the large one is done.

With a ceiling of 256 MiB, which is 268,435,456 bytes, the earlier example changes clearly. The first 268 packages of 1,000,000 bytes are accepted, for a total of 268,000,000. The next one needs 1,000,000 bytes where only 435,456 remain, so it gets false. Under the present lines that package is accepted, along with thousands more. I pick 256 MiB as a judgement: generous for a burst, yet bounded; it may deserve another look against the smallest hosts the agent runs on.

A small ceiling shows the oversized case. With a limit of 100 bytes and nothing pending, a 150-byte payload is accepted and the total becomes 150. A 1-byte payload is then compared with minus 50 and refused. Once the large upload ends, whether it succeeds or fails, the total returns to 0 and the 1-byte payload is accepted. Today both would be queued immediately.

A null payload deserves care. At present it is queued without complaint and only fails later, inside the worker, where building the MemoryStream throws and the package is counted as failed. Reading its length directly in DeliverDebugPackage would move that failure to the caller's thread. I let the size of a null payload be zero, so it is still accepted and still fails where it does now.

Refusals should be observable, since otherwise a saturated transmitter looks the same as a quiet one. I expose the pending byte total and a count of packages turned away because either limit was reached. A package refused because its flag is off is not counted there: that is configuration, not lack of room. An exception while queueing is not counted either, since it is already logged. These are new properties on the class; whether the interface should carry them too can be decided separately, and nothing that uses it today has to change.

Existing construction must keep compiling. The public constructor and the internal one taking a queue length both stay, and the latter passes the default ceiling to a new internal overload that also takes a byte limit. That overload rejects a limit of zero or less in the same manner as the queue length check. There is one harmless imprecision: a writer that reserves bytes and then finds the channel full holds them for an instant, so another writer near the ceiling may be refused then. That errs on the safe side.

Tests should use the internal overload with a tiny limit and no running workers, so nothing drains. They should pin that a package which exactly fills the limit is accepted, that one more byte is refused and counted, that a lone oversized package gets in, and that a write refused by the channel leaves the pending total where it was. With workers running, a failed upload must bring the total back to 0. That check should wait for the total itself, because the delivered and failed counters move slightly before the bytes are released.

@@ -22,13 +22,25 @@
 {
     public class DebugDataTransmitter : IDebugDataTransmitter
     {
-        private record DeliveryRequest(string PackageName, byte[] Payload);
+        private record DeliveryRequest(string PackageName, byte[] Payload)
+        {
+            /// <summary>
+            /// Size charged against the pending byte limit; a missing payload costs nothing here and
+            /// fails later in the delivery loop.
+            /// </summary>
+            public long PayloadBytes => Payload?.Length ?? 0;
+        }
 
         /// <summary>
         /// Upper bound on queued packages when no length is given; once full, DeliverDebugPackage
         /// returns false instead of blocking because it uses TryWrite.
         /// </summary>
         private const int DefaultMaximumQueueLength = 25000;
+        /// <summary>
+        /// Upper bound on payload bytes held by queued and in-flight packages when no limit is
+        /// given (256 MiB).
+        /// </summary>
+        private const long DefaultMaximumPendingBytes = 256L * 1024 * 1024;
         private const int DeliveryWorkerCount = 4;
         private readonly Channel<DeliveryRequest> _deliveryQueue;
         private readonly ILogger<DebugDataTransmitter> _logger;
@@ -49,6 +61,13 @@
         private int _initialized = 0;
         private int _enabled = 0;
         private long _bytesDelivered = 0;
+        private readonly long _maximumPendingBytes;
+        /// <summary>
+        /// Payload bytes of every accepted package whose delivery has not finished yet. Reserved
+        /// before a package is queued and released when its delivery attempt ends.
+        /// </summary>
+        private long _pendingBytes = 0;
+        private int _rejected = 0;
 
         public DebugDataTransmitter(ILogger<DebugDataTransmitter> logger, ElrolixApiClient elrolixApiClient)
             : this(logger, elrolixApiClient, DefaultMaximumQueueLength)
@@ -56,6 +75,11 @@
         }
 
         internal DebugDataTransmitter(ILogger<DebugDataTransmitter> logger, ElrolixApiClient elrolixApiClient, int maximumQueueLength)
+            : this(logger, elrolixApiClient, maximumQueueLength, DefaultMaximumPendingBytes)
+        {
+        }
+
+        internal DebugDataTransmitter(ILogger<DebugDataTransmitter> logger, ElrolixApiClient elrolixApiClient, int maximumQueueLength, long maximumPendingBytes)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _elrolixApiClient = elrolixApiClient ?? throw new ArgumentNullException(nameof(elrolixApiClient));
@@ -63,6 +87,13 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(maximumQueueLength));
             }
+
+            if (maximumPendingBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumPendingBytes));
+            }
+
+            _maximumPendingBytes = maximumPendingBytes;
 
             // Many writers and the four readers share the channel; synchronous continuations are
             // off so a writer never runs a reader's loop inline.
@@ -102,6 +133,18 @@
 
         public long BytesDelivered { get { return _bytesDelivered; } }
 
+        /// <summary>
+        /// Payload bytes currently held in memory, both for queued packages and for those being
+        /// uploaded.
+        /// </summary>
+        public long PendingBytes => Interlocked.Read(ref _pendingBytes);
+
+        /// <summary>
+        /// Packages turned away because the queue or the pending byte limit had no room. Packages
+        /// refused because their flag is off are not included.
+        /// </summary>
+        public int Rejected { get { return _rejected; } }
+
         public DebugDataFlag Flags => IsEnabled ? _flags : DebugDataFlag.None;
 
         public async Task RunAsync(CancellationToken token)
@@ -127,8 +170,9 @@
 
         /// <summary>
         /// Before Enable every package is discarded but reported as accepted with true. Afterwards
-        /// it returns false when the flag is not switched on or the queue is full. HasFlag needs
-        /// all bits of flag, so a combined flag is queued only if each part is enabled.
+        /// it returns false when the flag is not switched on, the queue is full or the payload does
+        /// not fit in the pending byte limit. HasFlag needs all bits of flag, so a combined flag is
+        /// queued only if each part is enabled.
         /// </summary>
         public bool DeliverDebugPackage(DebugDataFlag flag, string packageName, byte[] payload)
         {
@@ -142,15 +186,72 @@
                 return false;
             }
 
+            // Reserve before writing: a worker may finish the package before TryWrite returns, and
+            // it must only release bytes that are already counted.
+            var deliveryRequest = new DeliveryRequest(packageName, payload);
+            if (!TryReservePendingBytes(deliveryRequest.PayloadBytes))
+            {
+                Interlocked.Increment(ref _rejected);
+                return false;
+            }
+
+            var queued = false;
             try
             {
-                return _deliveryQueue.Writer.TryWrite(new DeliveryRequest(packageName, payload));
+                queued = _deliveryQueue.Writer.TryWrite(deliveryRequest);
+                if (!queued)
+                {
+                    Interlocked.Increment(ref _rejected);
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to queue debug data package {PackageName}", packageName);
-                return false;
-            }
+            }
+            finally
+            {
+                // No worker will ever see a package that was not queued, so give its bytes back
+                // here.
+                if (!queued)
+                {
+                    ReleasePendingBytes(deliveryRequest.PayloadBytes);
+                }
+            }
+
+            return queued;
+        }
+
+        /// <summary>
+        /// Atomically adds payloadBytes to the pending total if they fit. When nothing is pending
+        /// any size is admitted, so a package larger than the whole limit can still be delivered
+        /// on its own.
+        /// </summary>
+        private bool TryReservePendingBytes(long payloadBytes)
+        {
+            var current = Interlocked.Read(ref _pendingBytes);
+            while (true)
+            {
+                // The remaining room is negative while an oversized package is pending, which
+                // refuses everything else until it is done.
+                if (current != 0 && payloadBytes > _maximumPendingBytes - current)
+                {
+                    return false;
+                }
+
+                var observed = Interlocked.CompareExchange(ref _pendingBytes, current + payloadBytes, current);
+                if (observed == current)
+                {
+                    return true;
+                }
+
+                // Another thread changed the total in between; check again with its value.
+                current = observed;
+            }
+        }
+
+        private void ReleasePendingBytes(long payloadBytes)
+        {
+            Interlocked.Add(ref _pendingBytes, -payloadBytes);
         }
 
         private async Task DeliveryLoop(IAgentSettingsStore agentSettings, string agentId, CancellationToken token)
@@ -196,6 +297,12 @@
                     _logger.LogError(ex, "Failed to deliver debug data package {PackageName}", deliveryRequest.PackageName);
                     Interlocked.Increment(ref _failed);
                 }
+                finally
+                {
+                    // The payload stays in memory until the attempt ends, whether it succeeded,
+                    // failed or was cancelled, so its bytes are released only now.
+                    ReleasePendingBytes(deliveryRequest.PayloadBytes);
+                }
             }
         }
 
